The table builder is hard to follow because its main loop does three jobs at once. It steps through the combinations by hand with a sentinel index `k`. It checks whether a candidate is one swap away from a kept ticket using a flag that the nested loops carry along. It also records the tickets it keeps. Stepping through combinations has nothing to do with the covering rule, yet the two are mixed together. The loop should read as "for each combination, keep it unless it is near a kept one". The three generated tables must stay exactly the same, character for character.

Today each row of `BuildCode` comes from one `while (k >= 0)` loop. The loop's state is the `pos` array and the index `k`, which starts at 0 only so the loop is entered. Each pass does three things. It turns `pos` into a bitmask. It runs a `foreach`/`for` pair that sets `near` while the inner condition `!near` still allows it. It adds the ticket if it is kept. Then, at the bottom of the same body, it finds the rightmost slot that can still be raised and resets the slots after it. The same `k` ends the loop when it falls to -1. So the end of the enumeration depends on a variable that only the stepping code at the bottom writes.

That mix is what makes the code awkward. The lexicographic walk over combinations of `size` out of `n` is a standalone algorithm. The covering test is the part of this class that actually matters. Reading one means reading past the other. The `near` flag adds noise too. After it turns true, the outer `foreach` keeps going over the rest of `pos`. Its inner loop just does nothing, because `!near` fails at once. The result is correct, but the reader has to convince themselves of that.

I plan to split the loop into two private helpers. `Combinations(size, n)` is an iterator that yields each combination in the same order as the current stepping code. It starts at 0..size-1, raises the rightmost slot that is below its maximum `n - size + k`, and stops when no slot is left. `IsNear(mask, pos, n, kept)` returns true at the first swap of a chosen `p` for an unchosen `q` that lands on a kept mask. The row loop in `BuildCode` then becomes a `foreach` over the combinations with an `if (!IsNear(...))` guard around the same two lines that set `kept[mask]` and add the ticket. The comment about the {0,1,2,3,4,6} rejection moves to `IsNear`. The comment about the next step, {0,1,2,3,4,7} to {0,1,2,3,5,6}, moves to the iterator, so both stay next to the code they describe.

I considered a smaller change that would only replace the `near` flag with a `goto` or a labelled break inside the loop. That would still leave the enumeration tangled with the row loop. I also considered building every combination up front as a list of arrays. For n = 20 and size 7 that is 77520 arrays created just to be walked once, where an iterator needs only one.

The iterator yields the same `pos` array every time and changes it in place after the caller has moved on. Copying it for each step would allocate for every combination. That is wasteful, because the caller uses the array right away: it computes the mask and joins the positions into the ticket string before asking for the next one. I will say this in the iterator's summary so that nobody later collects the yielded arrays. Copying the stepping code exactly also keeps the edge behaviour the same. The first combination is yielded before any step, as today's loop processes it before its first step. The last combination, with every slot at its maximum, is yielded, and then the search for `k` ends at -1 and the iterator stops.

Returning early from `IsNear` gives the same answer as the flag version. The flag could only go from false to true, and once true it was never reset before `if (!near)` read it. The call sites need nothing else. The three `Lazy<string>` fields and the `BASE_SSQ_CODE`, `BSAE_QLC_CODE` and `BASE_DLT_CODE` properties stay untouched, and the rule code that reads those properties gets the same text.

Take n = 8 and size = 6. The first combination {0,1,2,3,4,5} has mask 63. No kept ticket exists yet, so `IsNear` is false and "1 2 3 4 5 6" is kept, as it is today. Next comes {0,1,2,3,4,6}, with mask 95. Swapping p = 6 for q = 5 gives 95 ^ 64 ^ 32 = 63, which is kept. Both versions reject it, the new one by returning true on that pair instead of setting the flag. After {0,1,2,3,4,7} both versions step to {0,1,2,3,5,6}, so the order of candidates, and therefore the row, is the same.

A test should compare all three table strings produced before and after the refactor. At the least it should check the first row of each table. Its first ticket must be "1 2 3 4 5 6", "1 2 3 4 5 6 7" and "1 2 3 4 5" respectively. It should also check that rows are separated by ',' and tickets by '\n'.

@@ -60,36 +60,15 @@
                 // about a million when n is 20.
                 bool[] kept = new bool[1 << n];
                 List<string> tickets = new List<string>();
-                int[] pos = Enumerable.Range(0, size).ToArray();
-                int k = 0;
-                while (k >= 0)
+                foreach (int[] pos in Combinations(size, n))
                 {
                     // Bit p is set for each chosen position; the first combination {0..5} gives
                     // 63.
                     int mask = pos.Sum(p => 1 << p);
-                    bool near = false;
-                    // A combination is rejected when replacing one chosen p with an unchosen q
-                    // gives a kept mask, meaning a kept ticket already shares size-1 positions
-                    // with it. With n = 8 and size = 6, {0,1,2,3,4,6} is dropped because swapping
-                    // 6 for 5 gives 63.
-                    foreach (int p in pos)
-                        for (int q = 0; q < n && !near; q++)
-                            near = (mask & (1 << q)) == 0 && kept[mask ^ (1 << p) ^ (1 << q)];
-                    if (!near)
+                    if (!IsNear(mask, pos, n, kept))
                     {
                         kept[mask] = true;
                         tickets.Add(string.Join(" ", pos.Select(p => p + 1)));
-                    }
-                    // 下一组位置
-                    for (k = size - 1; k >= 0 && pos[k] == n - size + k; k--) ;
-                    // k is the rightmost slot still below its maximum n-size+k, and -1 ends the
-                    // loop after the last combination. With n = 8 and size = 6, {0,1,2,3,4,7}
-                    // becomes {0,1,2,3,5,6}.
-                    if (k >= 0)
-                    {
-                        pos[k]++;
-                        for (int j = k + 1; j < size; j++)
-                            pos[j] = pos[j - 1] + 1;
                     }
                 }
                 rows.Add(string.Join("\n", tickets));
@@ -97,6 +76,44 @@
             // Row i covers minCount + i chosen numbers.
             return string.Join(",", rows);
         }
+
+        /// <summary>
+        /// 判断某组位置是否与已保留的某一注只差一个位置
+        /// </summary>
+        private static bool IsNear(int mask, int[] pos, int n, bool[] kept)
+        {
+            // A combination is rejected when replacing one chosen p with an unchosen q
+            // gives a kept mask, meaning a kept ticket already shares size-1 positions
+            // with it. With n = 8 and size = 6, {0,1,2,3,4,6} is dropped because swapping
+            // 6 for 5 gives 63.
+            foreach (int p in pos)
+                for (int q = 0; q < n; q++)
+                    if ((mask & (1 << q)) == 0 && kept[mask ^ (1 << p) ^ (1 << q)])
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 按顺序遍历 0..n-1 中每组 size 个位置。每次返回同一个数组，调用方须在取下一组前用完。
+        /// </summary>
+        private static IEnumerable<int[]> Combinations(int size, int n)
+        {
+            int[] pos = Enumerable.Range(0, size).ToArray();
+            while (true)
+            {
+                yield return pos;
+                // k is the rightmost slot still below its maximum n-size+k, and -1 ends the
+                // walk after the last combination. With n = 8 and size = 6, {0,1,2,3,4,7}
+                // becomes {0,1,2,3,5,6}.
+                int k;
+                for (k = size - 1; k >= 0 && pos[k] == n - size + k; k--) ;
+                if (k < 0)
+                    yield break;
+                pos[k]++;
+                for (int j = k + 1; j < size; j++)
+                    pos[j] = pos[j - 1] + 1;
+            }
+        }
         #endregion
     }
 }
